Facet value rows fail silently. Tapping a row with no selection listener does nothing and leaves no trace, a row layout lacking an expected view goes unnoticed until something later uses it, and a row bound to no view model is accepted without comment. Recycling problems, such as a checkmark on the wrong row, cannot be followed either. Each of these faults should leave a warning in the device log that says which kind of row it concerns. Binding, detaching, checkmark and tap details should be available on demand, silent by default. Row behaviour must stay the same.

This holder does its work quietly, and that includes the cases where something is wrong. The clearest one is the tap handler: `ItemSelectedListener?.OnItemSelected(_viewModel)` swallows the tap when the listener is null, and the comment above it says as much. Someone looking at a list that does not react cannot tell a tap that never arrived from a tap that arrived and had nowhere to go.

The constructor has a similar gap. It looks up three views by id and stores whatever comes back, and `FindViewById` returns null for an id that the layout does not contain. The holder serves both the multi-select and the single-select facet screens, and the layout is handed in from outside, so a renamed or forgotten id in one of them is a realistic mistake. For the checkbox the failure surfaces only when `_checkboxImageView.Visibility` is assigned, as a null reference exception that does not say which id is missing or which row type was involved.

The third gap is recycling. `Bind` detaches the old bindings, swaps `_viewModel` and binds again. If a checkmark shows on the wrong row, the useful questions are which holder was bound to which value, in what order, and whether the old bindings really went away. Nothing records any of that today. `Unbind` simply calls `_bindings.DetachAll()`, and whether that call also empties the list cannot be read from this spot. If it did not, every rebind would pass a longer list, so I want the count before and the count after in the message.

I use the platform's own `Log` class. The file already depends on the Android bindings, so this needs one more using directive and no new logging abstraction. The app may have a logger of its own somewhere, which still has to be checked, but a row holder that takes a view and nothing else should not start demanding a service just for this. Injecting one would also change the constructor that both screens call.

The messages fall into two levels because their frequency differs greatly. A missing view, a null view model and an unheard tap are faults or near-faults and happen rarely, so they go out as warnings at all times. Bind, detach and checkmark messages fire constantly while a list scrolls, so they sit behind `Log.IsLoggable` at debug priority. Android's default threshold for a tag is info, so they stay silent until someone lowers the level for this tag on a device. I keep the check around each interpolated string rather than inside a helper that takes the finished text, because such a helper would build every string during scrolling only to throw it away.

The tag needs some care. On older Android versions `IsLoggable` throws when the tag is longer than 23 characters, and the class name would exceed that. `CheckableFacetValue` has 19 characters, which is safe. Each message also starts with the name of the type argument and the holder's hash code in hex. The first tells the multi-select screen from the single-select one, and the second lets a reader follow one recycled holder through several rows.

Take a row named Red with a count of 12, not selected, tapped while no listener is set. Under the present lines the null-conditional call evaluates to nothing and the method returns. Under the new lines the method also returns without calling anyone, but the log holds a warning ending in "tap on 'Red' ignored, no ItemSelectedListener is set". With a listener in place it receives the same `_viewModel` as before, and a debug message precedes the call only when that level is on.

Now take a holder whose list contains three bindings and which is rebound to that row with debug enabled. Today this produces no output. Afterwards the log says that 3 bindings were passed to `DetachAll` and how many are still in the list, then "binding 'Red', count 12, selected False", and the checkmark handler reports `Invisible` when it runs. A first bind starts from an empty list, so I skip the detach message at zero to avoid a meaningless line for every new holder.

Behaviour around nulls has to stay exactly as it is. Binding null still goes on to `Bind()` after the warning, and a missing checkbox view still throws when its visibility is set; the warning just comes first and names the cause. A tap before any bind still hands the listener a null view model, so the tap messages read the name with a null-conditional. The comment that says nothing happens without a listener stops being true, so I reword it.

Tests should pin down that a tap without a listener does not throw, that a tap with one delivers the last bound view model exactly once, and that visibility still follows `IsSelected` whether debug is on or off. One thing remains to be checked: whether any screen leaves the listener unset on purpose. If so, it gets one warning per tap, which I accept because it is tied to a user action and not to scrolling.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using static Org.Ixretix.Stickyheaders.SectioningAdapter;
@@ -22,6 +23,16 @@
     public class CheckableFacetValueViewHolder<T> : ItemViewHolder, IVerticalDecoratedViewHolder, ISelectableViewHolder<T>, ISafeDisposable
         where T : IFacetValueCellViewModel
     {
+        // Log.IsLoggable rejects tags longer than 23 characters on older Android versions, so this
+        // is shorter than the class name. The per-row messages are off by default; turn them on with
+        // "adb shell setprop log.tag.CheckableFacetValue DEBUG".
+        private const string LogTag = "CheckableFacetValue";
+
+        private static bool IsDebugEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        // The hash code tells recycled holders apart when following one of them through the log.
+        private string HolderDescription => $"{typeof(T).Name} holder {GetHashCode():x8}";
+
         private TextView _nameTextView;
         private TextView _countTextView;
         private ImageView _checkboxImageView;
@@ -38,6 +49,10 @@
             _nameTextView = view.FindViewById<TextView>(Resource.Id.text_facet_value_name);
             _countTextView = view.FindViewById<TextView>(Resource.Id.text_facet_value_count);
             _checkboxImageView = view.FindViewById<ImageView>(Resource.Id.checkbox_facet_value);
+
+            WarnIfMissing(_nameTextView, nameof(Resource.Id.text_facet_value_name));
+            WarnIfMissing(_countTextView, nameof(Resource.Id.text_facet_value_count));
+            WarnIfMissing(_checkboxImageView, nameof(Resource.Id.checkbox_facet_value));
             
             // Subscribed once per holder, not per Bind, so rebinding never stacks click handlers.
             view.Click += OnItemSelected;
@@ -62,12 +77,29 @@
             Unbind();
             
             _viewModel = viewModel;
+
+            if (_viewModel == null)
+            {
+                Log.Warn(LogTag, $"{HolderDescription}: bound without a view model");
+            }
+            else if (IsDebugEnabled)
+            {
+                Log.Debug(LogTag, $"{HolderDescription}: binding '{ViewModel.Name}', count {ViewModel.Count}, selected {ViewModel.IsSelected}");
+            }
+
             Bind();
         }
         
         private void Unbind()
         {
+            var passedCount = _bindings.Count;
             _bindings.DetachAll();
+
+            // A remaining count above zero means the list grows with every rebind.
+            if (passedCount > 0 && IsDebugEnabled)
+            {
+                Log.Debug(LogTag, $"{HolderDescription}: passed {passedCount} bindings to DetachAll, {_bindings.Count} still in the list");
+            }
         }
         
         private void Bind()
@@ -84,12 +116,36 @@
             // Invisible rather than Gone keeps the checkmark's space, so the name and count do not
             // shift when selection toggles.
             _checkboxImageView.Visibility = _viewModel.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (IsDebugEnabled)
+            {
+                Log.Debug(LogTag, $"{HolderDescription}: checkmark for '{ViewModel.Name}' is {_checkboxImageView.Visibility}");
+            }
         }
 
         private void OnItemSelected(object sender, EventArgs e)
         {
-            // Nothing happens when no listener is set.
-            ItemSelectedListener?.OnItemSelected(_viewModel);
+            // Without a listener the tap goes nowhere, so the warning is its only trace.
+            if (ItemSelectedListener == null)
+            {
+                Log.Warn(LogTag, $"{HolderDescription}: tap on '{ViewModel?.Name}' ignored, no ItemSelectedListener is set");
+                return;
+            }
+
+            if (IsDebugEnabled)
+            {
+                Log.Debug(LogTag, $"{HolderDescription}: reporting tap on '{ViewModel?.Name}'");
+            }
+
+            ItemSelectedListener.OnItemSelected(_viewModel);
+        }
+
+        private void WarnIfMissing(View view, string idName)
+        {
+            if (view == null)
+            {
+                Log.Warn(LogTag, $"{HolderDescription}: the row layout has no view with id {idName}");
+            }
         }
     }
 }
